In 8-bit mode the Multiply Items dialog alters the shared multiply settings as soon as it is built, before the user has confirmed anything. Cancelling still leaves the first address rounded down and the address increment reset to 8, so a previously chosen increment such as 16 is lost every time the dialog opens. In the same mode, typing a small increment or stepping down from 8 turns the increment into 0, which would give every item the same address. The settings should change only on OK, a stored aligned increment should survive, and the increment should never fall below 8.

The header of this form says that Cancel closes without writing anything back. Under the 8-bit flag the constructor does not honour that. Inside its `if(m_bIsRalmerioLimit8Bits)` block it assigns `m_DataMultiply.AddrIncrement = 8` and rounds `m_DataMultiply.FirstAddr` down to a multiple of 8, and it does this on the shared object. The caller builds the form with `ref m_DataMultiply` and keeps that same object, so the changes are in place before the dialog is even shown. Whether the user then presses OK or Cancel, the stored values are already different.

The assignment to AddrIncrement is the worse half. It does not round the stored value. It overwrites it with 8, and a later line rounds that 8, which changes nothing. The comment above the block says so openly: the increment "is forced to 8 and stays 8 after rounding". Yet the control is built to accept 16, 24 and so on. Its Increment is 8 and its ValueChanged handler keeps it on multiples of 8. So a user can pick 16 and press OK, and Apply stores 16, but the next time the dialog opens it shows 8 again.

A third weakness sits in the address-increment control itself. The designer gives `numUD_AddrIncrement` no Minimum, so it is 0. In 8-bit mode, typing 5 commits 5 to the control. `numUD_AddrIncrement_ValueChanged` then computes `5 - 5%8` and sets 0. Pressing the down arrow from 8 also lands on 0. Apply then stores an increment of 0 and every generated item gets the same address. The FirstAddr control has the same rounding, but 0 is a legitimate first address, so the problem exists only for the increment.

Take an example. The flag is set and the stored values are FirstAddr 13 and AddrIncrement 16. Today the constructor turns the shared object into 8 and 8. The controls show 8 and 8, and after Cancel the caller still holds 8 and 8. After the fix the shared object keeps 13 and 16 while the dialog is open. The controls show 8 and 16. Cancel leaves 13 and 16, and OK stores 8 and 16. A second example is a stored increment of 20. Today it shows as 8. After the fix it shows as 16, the largest multiple of 8 not above it.

The fix starts by moving the alignment out of the shared object and into what the controls display. The constructor keeps the parts that only configure controls. It sets both Increment values to the step, and it raises `numUD_AddrIncrement.Minimum` to the step. All writes to `m_DataMultiply` leave the constructor. Apply is already the one place that copies the controls back. Because the controls hold aligned values, OK still stores aligned values, which is what the old constructor was trying to ensure. Cancel now truly writes nothing.

One alternative the code suggests is to keep the constructor block and make it work on copies. The shared object would be restored on Cancel. But that needs a second copy of every field and a hook on the Cancel path, and the form has no Cancel handler at all; the button just carries `DialogResult.Cancel`. Doing the alignment in RefreshConfiguration, where the values meet the controls anyway, is simpler and keeps a single path for data into the form and a single path out.

The other alternative is to rely only on the ValueChanged handlers. RefreshConfiguration assigns the raw values, and the handlers round whatever arrives. That almost works for FirstAddr. For the increment it breaks once the Minimum is 8. A stored 0, which the present code can itself produce and store, would make the assignment in RefreshConfiguration throw, because NumericUpDown rejects a Value below Minimum. So the displayed value has to be computed before it is assigned. It is rounded down, and raised to the lowest multiple of the step that satisfies the control's minimum when it would fall below it. A stored 5 or 0 therefore shows as 8, the same value the old constructor produced, so nothing regresses for those inputs.

I put that rule in one small static helper, AlignAddrDown, which takes the value and the control's Minimum. RefreshConfiguration uses it for both address controls, and the two ValueChanged handlers use it too, so display and user input follow one rule. For FirstAddr the minimum is 0 on both layouts, so the helper behaves exactly like the old `Value - Value%8` expression. For the increment the control's own Minimum of 8 already keeps typed and stepped values at 8 or more. Rounding down from 8 or more never drops below 8, so the minimum branch there is only a guard. The rounding of the value itself is unchanged, and a typed 20 still becomes 16.

The step is written in several places, so I name it once as a private constant, AddrStep8Bits. Raising the Minimum from the constructor has a side effect worth checking. The designer leaves the increment's Value at 1, so setting Minimum to 8 moves the Value up to 8 at once. That raises ValueChanged. `m_bIsRalmerioLimit8Bits` has already been assigned at that point, and the handler rounds 8 to 8, so nothing cascades. The same happens for a non-channel node, where the address panel is hidden. The value is still written by Apply, as it is today.

Near the top of the range there is one more case. On a channel node FirstAddr has a Maximum of 65535. Aligning a stored 65535 gives 65528, which is in range, and pressing the up arrow from 65528 is clamped to 65535 and rounded back to 65528, as before. The increment's Maximum of 10000 is itself a multiple of 8, so the helper never has to push past it. I do not add clamping for stored values outside the ranges. That is a separate matter, and the present code would throw for such values in the same way.

When the flag is not set, nothing changes. The constructor block is skipped, the increment's Minimum stays 0, RefreshConfiguration assigns the stored values unchanged, and the handlers do nothing.

Several comments have to change with the code. The file header has to say that the constructor only configures the controls and that Apply alone writes to DataMultiply. The comment on the constructor block currently promises the forced 8, and the RefreshConfiguration summary says the handlers "apply the 8-bit rounding again". Both become false, so I rewrite them to describe display-time alignment, using the 20-to-16 and 5-to-8 examples. The Apply summary gains a sentence saying that it is the only writer. The designer summary mentions only the address ranges the constructor overrides, so it has to mention the raised increment minimum too.

Callers see one difference, and it is the purpose of the task. Right after the form is constructed, the DataMultiply passed in is no longer already rounded. A caller, or a test, that reads it after construction and before the dialog closes with OK sees the stored values, not 8 and a rounded address. The main window probably acts on the data only after OK, and on that path it still receives aligned values.

A test should pin down four things. With the flag set and stored values 13 and 16, construction and load must leave the shared object at 13 and 16. The controls must show 8 and 16. Closing with Cancel must leave 13 and 16, and OK must yield 8 and 16. Setting the increment control to 5 or stepping it down from 8 must leave it at 8, never 0. Finally, a stored increment of 0 must load without an exception and display 8.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog for creating several items from the node selected in the caller's tree. It reads
  * and writes its settings through a shared DataMultiply object. The constructor picks the layout
- * from the selected node's image index and, when the 8-bit flag is set, snaps the address values
- * to multiples of 8. Load copies DataMultiply into the controls. Apply, reached from OK or from
- * Enter in any input field, copies the controls back, sets DialogResult.OK and closes. Cancel
- * closes without writing anything back.
+ * from the selected node's image index and, when the 8-bit flag is set, makes the address
+ * controls step by 8 and keeps the address increment at 8 or more. It does not touch
+ * DataMultiply. Load copies DataMultiply into the controls and, under the 8-bit flag, shows the
+ * address values aligned to multiples of 8. Apply, reached from OK or from Enter in any input
+ * field, copies the controls back, sets DialogResult.OK and closes. Apply is the only place that
+ * writes to DataMultiply, so Cancel closes without writing anything back and the shared settings
+ * stay exactly as they were.
  */
 namespace IxviRa {
     using System;
@@ -24,6 +27,13 @@
         DataMultiply m_DataMultiply;
         bool m_bWithKey;
         bool m_bIsRalmerioLimit8Bits;
+        
+        /// <summary>
+        /// Step that both address values follow when the 8-bit limit is active. The address
+        /// increment is never allowed below one step, since 0 would give every item the same
+        /// address.
+        /// </summary>
+        const int AddrStep8Bits = 8;
         
         /// <summary>
         /// The numeric ranges set here replace the designer's defaults, so they must be set before
@@ -68,15 +78,15 @@
                 // Only the minimum is lowered here, so Maximum keeps the designer's 65536.
                 numUD_FirstAddr.Minimum = 0;
             }
-            // Alignment runs before Load, so the controls first show values that are already
-            // multiples of 8. For example, FirstAddr 13 becomes 13 - 5 = 8. AddrIncrement is
-            // forced to 8 and stays 8 after rounding.
+            // Under the 8-bit limit the arrows step by 8 and the increment may not drop below one
+            // step. Raising Minimum pulls the designer's increment of 1 up to 8 at once. The shared
+            // DataMultiply is left alone here: the stored values are aligned only for display in
+            // RefreshConfiguration and reach DataMultiply through Apply alone, so Cancel keeps
+            // them as they were.
             if(m_bIsRalmerioLimit8Bits) {
-                numUD_FirstAddr.Increment = 8;
-                numUD_AddrIncrement.Increment = 8;
-                m_DataMultiply.AddrIncrement = 8;
-                m_DataMultiply.FirstAddr = m_DataMultiply.FirstAddr - (m_DataMultiply.FirstAddr%8);
-                m_DataMultiply.AddrIncrement = m_DataMultiply.AddrIncrement - (m_DataMultiply.AddrIncrement%8);
+                numUD_FirstAddr.Increment = AddrStep8Bits;
+                numUD_AddrIncrement.Increment = AddrStep8Bits;
+                numUD_AddrIncrement.Minimum = AddrStep8Bits;
             }
         }
 
@@ -85,15 +95,26 @@
         }
         
         /// <summary>
-        /// Assigning numUD_FirstAddr and numUD_AddrIncrement here also raises their ValueChanged
-        /// handlers, which apply the 8-bit rounding again.
+        /// Shows the stored settings without changing them. Under the 8-bit limit the address
+        /// values are shown already aligned: FirstAddr rounds down to a multiple of 8, and
+        /// AddrIncrement rounds down too but never below 8, so a stored 20 shows as 16 and a stored
+        /// 5 or 0 shows as 8. The aligned values reach DataMultiply only through Apply. Assigning
+        /// them still raises the ValueChanged handlers, which then find nothing to round.
         /// </summary>
         void RefreshConfiguration() {
             numUD_FirstNum.Value   = m_DataMultiply.FirstNum;
             numUD_NumItems.Value   = m_DataMultiply.NumItems;
             numUD_NumPlace.Value 		= m_DataMultiply.NumPlace;
-            numUD_FirstAddr.Value		= m_DataMultiply.FirstAddr;
-            numUD_AddrIncrement.Value 	= m_DataMultiply.AddrIncrement;
+            decimal firstAddr = m_DataMultiply.FirstAddr;
+            decimal addrIncrement = m_DataMultiply.AddrIncrement;
+            // The increment's Minimum is already 8 here, so an unaligned stored value must be
+            // aligned before it is assigned, or NumericUpDown would reject it.
+            if(m_bIsRalmerioLimit8Bits) {
+                firstAddr = AlignAddrDown(firstAddr, numUD_FirstAddr.Minimum);
+                addrIncrement = AlignAddrDown(addrIncrement, numUD_AddrIncrement.Minimum);
+            }
+            numUD_FirstAddr.Value		= firstAddr;
+            numUD_AddrIncrement.Value 	= addrIncrement;
             chbxSubtree.Checked		    = m_DataMultiply.bSubTree;
             txtBasicText.Text		    = treeView.SelectedNode.Text;
             // The path uses the tree's PathSeparator and is prefixed with two backslashes.
@@ -106,7 +127,9 @@
         
         /// <summary>
         /// DialogResult is set before Close so that ShowDialog returns OK on the Enter-key path as
-        /// well, where no button supplies it.
+        /// well, where no button supplies it. This is the only place that writes to m_DataMultiply.
+        /// Under the 8-bit limit the address controls already hold aligned values, so the aligned
+        /// FirstAddr and AddrIncrement are stored here and nowhere else.
         /// </summary>
         void Apply(){
             m_DataMultiply.FirstNum     = (int)numUD_FirstNum.Value;
@@ -140,17 +163,36 @@
         /// <summary>
         /// Rounds down to a multiple of 8, so a typed 20 becomes 16. Setting Value raises this
         /// event again, but the value is then already aligned, so nothing changes the second time.
+        /// For the increment a typed 5 is first raised to its Minimum of 8 by the control itself,
+        /// so it stays 8 instead of rounding to 0.
         /// </summary>
         void numUD_FirstAddr_ValueChanged(object sender, System.EventArgs e) {
             if(m_bIsRalmerioLimit8Bits) {
-                numUD_FirstAddr.Value = numUD_FirstAddr.Value -(numUD_FirstAddr.Value%8);
+                numUD_FirstAddr.Value = AlignAddrDown(numUD_FirstAddr.Value, numUD_FirstAddr.Minimum);
             }
         }
 
         void numUD_AddrIncrement_ValueChanged(object sender, System.EventArgs e) {
             if(m_bIsRalmerioLimit8Bits) {
-                numUD_AddrIncrement.Value = numUD_AddrIncrement.Value - (numUD_AddrIncrement.Value%8);
-            }
+                numUD_AddrIncrement.Value = AlignAddrDown(numUD_AddrIncrement.Value, numUD_AddrIncrement.Minimum);
+            }
+        }
+
+        /// <summary>
+        /// Rounds i_value down to a multiple of AddrStep8Bits, but not below the smallest multiple
+        /// that is still at least i_minimum. For example 20 gives 16, 13 with a minimum of 0 gives
+        /// 8, and 5 with a minimum of 8 gives 8.
+        /// </summary>
+        static decimal AlignAddrDown(decimal i_value, decimal i_minimum) {
+            decimal aligned = i_value - (i_value % AddrStep8Bits);
+            if(aligned < i_minimum) {
+                decimal lowest = i_minimum - (i_minimum % AddrStep8Bits);
+                if(lowest < i_minimum) {
+                    lowest += AddrStep8Bits;
+                }
+                aligned = lowest;
+            }
+            return aligned;
         }
 
         /// <summary>
@@ -194,8 +236,8 @@
         private System.Windows.Forms.Panel panelItemSetting;
         
         /// <summary>
-        /// Designer layout. The address ranges it sets (1..65536) are overridden by the
-        /// constructor.
+        /// Designer layout. The FirstAddr range it sets (1..65536) is overridden by the
+        /// constructor, which also raises the AddrIncrement minimum to 8 under the 8-bit limit.
         /// </summary>
         private void InitializeComponent() {
             this.labFirstNum = new System.Windows.Forms.Label();
